The message box always keeps the same size, however much text it is given. The message area has a fixed height, so a long message, or one with many line breaks, is cut off at the bottom with no sign that anything is missing. The user then presses 确定 or 取消 without having read all of it.

Please let the dialog become taller when the message needs more room, up to a sensible limit, with a visible hint if the text still does not fit. Short messages should look exactly as they do today, and callers should not have to change anything.

The message is shown in lblMsg, a label placed at (16, 16) with a fixed size of 348 by 80. The Msg setter does nothing but assign lblMsg.Text. Nothing compares the text with the room it gets, so the label draws what fits in 80 pixels and the rest is simply not painted. The limit is invisible to the caller as well, because Msg reads back the full string even when the screen shows only part of it.

I know that the code which uses this dialog creates it, then sets Title, Msg and BtnCount, and takes the message from elsewhere. So the length is not under the dialog's control, and asking each caller to supply a size would push the problem to the place that knows least about fonts and wrapping. The dialog owns the label and can measure it, so the fitting belongs in the Msg setter, right after the text is assigned. That way existing callers benefit without touching a line.

For measuring I ask the label itself through GetPreferredSize, passing its current width and a height of zero, which means no height limit. Measuring the string separately with TextRenderer is the obvious alternative, but a label can draw in either of two text rendering modes, and a separate measurement could disagree with what is painted. The label's own answer takes its mode, font and wrapping into account. Only the height varies; I keep the 348 pixel width so that short messages wrap exactly where they wrap now.

The result is held between two constants. The lower one is 80, the height the label has today, so the dialog never becomes smaller than it is now. The upper one is 400, which keeps the whole window within the height of ordinary screens. I consider asking for the working area of the current screen instead, but at the moment Msg is set the dialog is normally not shown yet, so it is not settled which screen it will land on, and looking that up from the form would force its window handle into existence early. A fixed cap is simpler and gives the same result on every machine.

A cap means some text can still be too long, so the label also gets AutoEllipsis. Text that overflows then ends in an ellipsis, and the label offers the full text as a tooltip when the mouse rests on it. A scrolling text box would show everything, but it would bring a different look, a focus stop and a caret to every message for the sake of a rare case.

Changing the height only works if the controls follow. The buttons sit at y 108 and would stay there, on top of a taller message, so btnOk and btnCancel are anchored to the bottom and right. The label is anchored to all four sides, so it takes up whatever height the form gains. FitToMsg then only has to add the difference between the wanted height and the label's present height to the client height. Working from that difference also means a second assignment of Msg starts from the true current state: a long message followed by a short one brings the dialog back to its designed size rather than leaving it tall.

Three messages show the effect. One that needs 40 pixels gets a label of 80 today and still does, with the buttons at 108. One that needs 200 is cut at 80 today; with the new code the label becomes 200 high, the client area gains 120 and the buttons move to 228, still 12 pixels below the label. One that needs 1000 is also cut at 80 today; it now gets 400, the client area gains 320, the buttons end up at 428, and the text ends in an ellipsis.

Some edges are worth thinking through. An empty or null Msg needs less than 80 and so keeps the designed height. The cancel button may be hidden while the form grows, but anchoring applies to hidden controls too, so it is in the right place when BtnCount makes it visible afterwards, which is the order callers use. If Msg is assigned while the dialog is open, it grows downwards from where it stands, which I accept. A font changed after Msg is set is not measured again; I expect no caller does that, but it should be checked.

A test can create the form without showing it and compare its client height before and after setting Msg. It should pin that a one-line message changes nothing, that a text of about twenty lines makes the form taller, that a text of several hundred lines adds exactly 320, and that setting a short message after a long one restores the starting height. The button positions should be checked in the same cases, with one button and with two, since overlapping the text would be the worst way for this to fail.

@@ -5,9 +5,20 @@
 {
     /// <summary>
     /// A message with one button (确定) or two (确定, 取消); 确定 closes it with OK.
+    /// The dialog grows in height when the message is long.
     /// </summary>
     public class FrmMessageBox : Form
     {
+        /// <summary>
+        /// Height of the message area as designed; short messages keep it.
+        /// </summary>
+        private const int MinMsgHeight = 80;
+
+        /// <summary>
+        /// Greatest height of the message area; longer text ends in an ellipsis.
+        /// </summary>
+        private const int MaxMsgHeight = 400;
+
         private Label lblMsg;
         private Button btnOk;
         private Button btnCancel;
@@ -23,10 +34,17 @@
             set { Text = value; }
         }
 
+        /// <summary>
+        /// The message; setting it fits the height of the dialog to the text.
+        /// </summary>
         public string Msg
         {
             get { return lblMsg.Text; }
-            set { lblMsg.Text = value; }
+            set
+            {
+                lblMsg.Text = value;
+                FitToMsg();
+            }
         }
 
         /// <summary>
@@ -38,6 +56,26 @@
             set { btnCancel.Visible = value > 1; }
         }
 
+        /// <summary>
+        /// Makes the dialog as tall as the message needs, within MinMsgHeight and MaxMsgHeight.
+        /// The label and the buttons follow the new height through their anchors.
+        /// </summary>
+        private void FitToMsg()
+        {
+            int height = lblMsg.GetPreferredSize(new Size(lblMsg.Width, 0)).Height;
+            if (height < MinMsgHeight)
+            {
+                height = MinMsgHeight;
+            }
+            else if (height > MaxMsgHeight)
+            {
+                height = MaxMsgHeight;
+            }
+
+            int delta = height - lblMsg.Height;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + delta);
+        }
+
         private void InitializeComponent()
         {
             this.lblMsg = new Label();
@@ -47,12 +85,15 @@
             // 
             // lblMsg
             // 
+            this.lblMsg.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblMsg.AutoEllipsis = true;
             this.lblMsg.Location = new Point(16, 16);
             this.lblMsg.Name = "lblMsg";
             this.lblMsg.Size = new Size(348, 80);
             // 
             // btnOk
             // 
+            this.btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnOk.DialogResult = DialogResult.OK;
             this.btnOk.Location = new Point(208, 108);
             this.btnOk.Name = "btnOk";
@@ -61,6 +102,7 @@
             // 
             // btnCancel
             // 
+            this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.Location = new Point(289, 108);
             this.btnCancel.Name = "btnCancel";
